The pdf, audio, camera and message icons each show an edge that does not belong to the shape. The pdf page keeps its full square corner behind the folded one, so the fold looks like a small box with a diagonal. The speaker is split between box and cone, the camera's raised top is cut off from its body, and the speech bubble's bottom edge runs across the mouth of its tail. Each of these should read as one clean silhouette, with the same size and position as today, because stray strokes blur easily in icons this small.

All four icons are built the same way: a complete rectangle goes down first, then separate lines add the feature that makes the shape recognisable. The trouble is that DrawRectangle always strokes all four sides. Where the feature is supposed to replace or open part of a side, that part is still there. Nothing later takes it away, so the finished icon holds strokes that contradict its own outline.

The pdf case is the clearest error. The rectangle at 5, 3 with width 12 and height 18 has its top right corner at (17, 3). The fold is then drawn as a diagonal from (13, 3) to (17, 7) plus two lines meeting at (13, 7). A folded page should have no paper beyond the diagonal, yet the rectangle still strokes from (13, 3) to (17, 3) and down to (17, 7). The result is a four by four square crossed by a diagonal, which at this scale closes up into a dark patch instead of a turned corner.

The message case is the same mistake on the other side of the shape. The rectangle's bottom edge lies at y = 16 from x = 3 to x = 21, and the tail hangs from (8, 16) and (12, 16) down to (8, 20). The stretch between x = 8 and x = 12 is the mouth of the tail and should be open. Stroked as it is now, it turns the tail into a small closed triangle stuck under a box. The camera has the equivalent seam at y = 7 between x = 8 and x = 16, and the speaker has one at x = 8 between y = 9 and y = 15.

I want each silhouette drawn as a single closed polygon that follows the outer boundary. For the page that is (5, 3), (13, 3), (17, 7), (17, 21), (5, 21), with the inner two sides of the fold added as one open polyline through (13, 7). For the bubble the path runs along the bottom from (21, 16) to (12, 16), down to (8, 20), up to (8, 16) and on to (3, 16). Every vertex comes from coordinates already in use, so the extents stay put: the page still spans 5 to 17 by 3 to 21, and the bubble still reaches down to 20.

The alternative is to keep the rectangles and erase the unwanted stretches by painting over them with a transparent colour. That depends on the compositing mode, and with antialiased strokes it would nibble at the neighbouring lines or leave faint fringes. Replacing each rectangle with loose DrawLine calls would avoid the extra edge, but every corner would then be two unrelated strokes. A polygon also lets the pen apply its line join at each corner, which separate calls never get, so the tip of the tail and the corners of the camera's raised top come out properly joined.

The details inside the shapes stay as they are. The sound wave arc beside the speaker keeps its bounds and angles, and the camera lens keeps its ellipse; it is drawn after the body, as before. The raised top keeps its slightly uneven slopes, from 8 to 10 on the left and 15 to 16 on the right, since straightening it would be a redesign and not a repair.

Callers such as the planner's buttons and the item thumbnail ask for an icon by kind and take the image they get. The kind names do not change, so these callers need no attention. What they will notice is only the cleaner picture for these four kinds.

A test can render each kind and sample alpha values. For pdf, the pixel at (17, 3) is inked today and should be empty afterwards, while (5, 3) stays inked. For camera, (12, 7) goes from inked to empty, and for audio (8, 12) does the same. For message, (10, 16) should become much lighter; I would compare it against a threshold instead of zero, because the tail's diagonal passes close by and antialiasing may leave a trace there.

@@ -77,16 +77,22 @@
                     graphics.DrawLine(pen, 10, 11, 20, 17);
                     break;
                 case "pdf":
-                    graphics.DrawRectangle(pen, 5, 3, 12, 18);
-                    graphics.DrawLine(pen, 13, 3, 17, 7);
-                    graphics.DrawLine(pen, 13, 3, 13, 7);
-                    graphics.DrawLine(pen, 13, 7, 17, 7);
+                    // The outline cuts the corner from (13, 3) to (17, 7), so no page shows
+                    // beyond the fold.
+                    graphics.DrawPolygon(pen, new[]
+                    {
+                        new Point(5, 3), new Point(13, 3), new Point(17, 7),
+                        new Point(17, 21), new Point(5, 21)
+                    });
+                    graphics.DrawLines(pen, new[] { new Point(13, 3), new Point(13, 7), new Point(17, 7) });
                     break;
                 case "audio":
-                    graphics.DrawRectangle(pen, 4, 9, 4, 6);
-                    graphics.DrawLine(pen, 8, 9, 13, 5);
-                    graphics.DrawLine(pen, 8, 15, 13, 19);
-                    graphics.DrawLine(pen, 13, 5, 13, 19);
+                    // Box and cone are one outline, with no edge between them at x = 8.
+                    graphics.DrawPolygon(pen, new[]
+                    {
+                        new Point(4, 9), new Point(8, 9), new Point(13, 5),
+                        new Point(13, 19), new Point(8, 15), new Point(4, 15)
+                    });
                     // The arc sweeps from -40 to +40 degrees, a wave to the right of the speaker.
                     graphics.DrawArc(pen, 14, 8, 6, 8, -40, 80);
                     break;
@@ -96,11 +102,13 @@
                     graphics.DrawLine(pen, 3, 12, 21, 12);
                     break;
                 case "camera":
-                    graphics.DrawRectangle(pen, 3, 7, 18, 12);
+                    // The raised top is part of the body outline, so no edge runs beneath it.
+                    graphics.DrawPolygon(pen, new[]
+                    {
+                        new Point(3, 7), new Point(8, 7), new Point(10, 4), new Point(15, 4),
+                        new Point(16, 7), new Point(21, 7), new Point(21, 19), new Point(3, 19)
+                    });
                     graphics.DrawEllipse(pen, 9, 10, 6, 6);
-                    graphics.DrawLine(pen, 8, 7, 10, 4);
-                    graphics.DrawLine(pen, 10, 4, 15, 4);
-                    graphics.DrawLine(pen, 15, 4, 16, 7);
                     break;
                 case "countdown":
                     graphics.DrawEllipse(pen, 3, 3, 18, 18);
@@ -108,9 +116,13 @@
                     graphics.DrawLine(pen, 12, 12, 16, 14);
                     break;
                 case "message":
-                    graphics.DrawRectangle(pen, 3, 4, 18, 12);
-                    graphics.DrawLine(pen, 8, 16, 8, 20);
-                    graphics.DrawLine(pen, 8, 20, 12, 16);
+                    // The bottom edge breaks between x = 8 and x = 12, where the tail opens into
+                    // the bubble.
+                    graphics.DrawPolygon(pen, new[]
+                    {
+                        new Point(3, 4), new Point(21, 4), new Point(21, 16), new Point(12, 16),
+                        new Point(8, 20), new Point(8, 16), new Point(3, 16)
+                    });
                     break;
                 case "header":
                     graphics.DrawLine(pen, 4, 6, 20, 6);
